When someone picks a unit by stepping through an item's custom measures, the dialog only knows whether the shown step is the last one. It offers neither the position among the steps nor the choices made on earlier steps, so users must go back to check them, and going back clears the step they leave. The view model should expose the step position, the step count and a readable list of earlier picks. Returning to the set list should reset all step state, including the last-step marker. Next on an item without custom measures should leave the chosen unit and set list alone.

The custom path is a walk over `_selectedItems`, with `_currentItem` as the measure on screen. What `Next` and `Prev` publish after each move is `SelectedSetting`, `CustomSettings` and `IsLastStep`. The first two describe only the step being shown, and the third is a single yes or no. Nothing tells the view that this is the second of three measures, or what was chosen on the first one.

That gap costs the user something, because looking back is not free. `Prev` sets `IsSelected` to false on every option of the step being left before it moves. Somebody on the third step who wants to recall the first choice therefore loses the picks of the third and second steps on the way. If the earlier picks can be read from the current step, there is no need for that trip.

The information already exists. The position follows from the index that both methods compute, the count is `_selectedItems.Count`, and the picks are the `IsSelected` flags on the options. So I need no new service call and no second record of the choices. I only need to derive three values whenever the shown step changes and raise a change notification for each of them.

The awkward part is where to derive them. Today the same lines that set `_currentItem`, `SelectedSetting` and `CustomSettings` stand in both branches of `Next` and again in the else branch of `Prev`. Adding two more assignments to each copy would make the drift between them worse. I would rather have one method, `ShowStep`, that takes a step index and publishes everything about that step, and let `Next` and `Prev` decide only which index comes next.

Leaving the steps has the same problem, and there the copies have already drifted. `Prev` clears three members on the first step and then recomputes `IsLastStep`, which gives false because the index is -1. `BackToGeneralSetting` clears the same three members but never touches `IsLastStep`. If the user goes back to the set list from the last step, the flag stays true in general mode. A shared `ShowGeneralMode` resets the flag, the position and the earlier picks for both routes.

Take an item with three measures, where the user picks 10 kg on the first and moves on. Under the present lines, the second step gives `IsLastStep` false, exactly as the first step did, and nothing else tells them apart besides the options. Under the new lines, `StepNumber` is 2, `StepCount` is 3 and `PreviousPicks` is "10 kg". If the user picks nothing on the second step and continues, the third step gives `StepNumber` 3, `IsLastStep` true and still "10 kg".

From that third step, `BackToGeneralSetting` today leaves `IsLastStep` at true although no step is shown. With the shared method, the flag becomes false, `StepNumber` becomes 0 and `PreviousPicks` becomes null. `Prev` from the first step ends in the same state, so the view can rely on one definition of general mode. The picks are now cleared before the switch in both cases, and `BackToGeneralSetting` still clears them for every measure.

I considered a summary that also includes the pick on the current step. That would have to change the moment an option is ticked, and the flag sits on the option models, so I would need to listen to each of them. Restricting the text to the steps before the shown one avoids this. Those picks cannot change while a later step is on screen, so computing the text once in `ShowStep` is enough. The current choice is on screen anyway.

A step with nothing picked adds nothing to the text, and a first step gives an empty string because no measure precedes it. For the earlier steps I take the first selected option, so building the text cannot fail on a measure with two flags set. The shown step keeps its `SingleOrDefault`, as today. The format is the value followed by the abbreviation, joined with commas, and string interpolation formats the value in the current culture, which suits text meant for display.

`Next` needs care at both ends. From general mode, `FindIndex` returns -1, so adding one gives 0, and the separate branch for a null `_currentItem` is no longer needed. On the last measure the index stays where it is, as it does now: with three measures, index 2 remains 2 and the same step is loaded again. One expression covers both cases without changing either result.

The item without custom measures is different. Today `Next` first clears `SelectedSet` and switches the mode, and then `FirstOrDefault` yields a default pair whose `Value` is null, so `SingleOrDefault` throws an `ArgumentNullException`. The chosen unit is gone by then. With a shared method the failure would only change its form, and a position among zero steps makes no sense. So `Next` returns before it touches anything when the count is 0, and the unit and the set list stay.

`StepCount` is assigned in `InitializeInternal`, directly after the dictionary is built. I go through the property there, so the view is notified even if it is bound before initialisation finishes. `StepNumber` is one-based because it is meant to be read by a person, and 0 then serves naturally as the value for general mode, where no measure is shown.

For the rest of the program this is additive. `DependencyLocator` obtains the view model through `Initialize<UnitOfMeasureSelectorViewModel>()`, and neither the constructor nor any existing member changes its signature. The dialog's view still has to bind the new properties before a user sees anything, and that is a separate piece of work. Until then, the visible differences are the reset of `IsLastStep` and the harmless `Next` on an item without measures.

A test should walk three measures and check the number, the count and the earlier picks at every step, with one step left unpicked. It should call `Next` again on the last step and expect the same position. It should go back to general mode by both routes and expect `IsLastStep` false, `StepNumber` 0 and `PreviousPicks` null. A last case should run `Next` with no measures and expect `SelectedSet` and `UomSelectorMode` to be unchanged.

@@ -65,6 +65,9 @@
 
         private bool _hasCustomSetting;
         private bool _isLastStep;
+        private int _stepNumber;
+        private int _stepCount;
+        private string _previousPicks;
         private bool _hasPreselectedSets;
         private bool _convertQty;
         private bool _roundUpQty;
@@ -200,6 +203,31 @@
             set { _isLastStep = value; RaisePropertyChanged(() => IsLastStep); }
         }
 
+        /// <summary>
+        /// One-based position of the shown measure in the step order; 0 in general mode.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            set { _stepNumber = value; RaisePropertyChanged(() => StepNumber); }
+        }
+
+        public int StepCount
+        {
+            get => _stepCount;
+            set { _stepCount = value; RaisePropertyChanged(() => StepCount); }
+        }
+
+        /// <summary>
+        /// The options picked on the steps before the shown one, such as "10 kg, 5 m". Empty when
+        /// nothing was picked there, null in general mode.
+        /// </summary>
+        public string PreviousPicks
+        {
+            get => _previousPicks;
+            set { _previousPicks = value; RaisePropertyChanged(() => PreviousPicks); }
+        }
+
         public bool ConvertQty
         {
             get => _convertQty;
@@ -253,6 +281,7 @@
             // the Next and Prev steps walk that order by index.
             var customSettings = await _unitOfMeasureService.LoadItemCustomSettingById(navigation.ItemId);
             _selectedItems = customSettings.ToDictionary(k => k, GetCustomSettings);
+            StepCount = _selectedItems.Count;
 
             return true;
         }
@@ -318,34 +347,17 @@
         /// </summary>
         private void Next()
         {
+            // Without custom measures there is no step to show, so the chosen unit stays.
+            if (_selectedItems.Count == 0)
+                return;
+
             SelectedSet = null;
             UomSelectorMode = UomSelectorMode.CustomUnitOfMeasureMode;
-            if (_currentItem == null)
-            {
-                // From general mode the walk starts at the first measure.
-                var item = _selectedItems.FirstOrDefault();
-                _currentItem = item.Key;
-                SelectedSetting = item.Value.SingleOrDefault(x => x.IsSelected);
-                CustomSettings = new ObservableCollection<UnitOfMeasureSetMeasureItemCustomSettingItemModel>(item.Value);
-            }
-            else
-            {
-                var currentIndex = _selectedItems.ToArray().FindIndex(x => x.Key.Equals(_currentItem));
-
-                // On the last measure the index stays put, so Next there just reloads the same
-                // step. Example: with three measures, index 2 remains 2.
-                var nextItemIndex = currentIndex < (_selectedItems.Count - 1) ? (currentIndex + 1) : currentIndex;
-
-                var item = _selectedItems.ElementAt(nextItemIndex);
-                _currentItem = item.Key;
-                // Restoring the picked option from IsSelected lets a step keep its earlier choice
-                // when it is shown again.
-                SelectedSetting = item.Value.SingleOrDefault(x => x.IsSelected);
-                CustomSettings = new ObservableCollection<UnitOfMeasureSetMeasureItemCustomSettingItemModel>(item.Value);
-            }
-
-            // True only when the shown measure is the last one in dictionary order.
-            IsLastStep = _selectedItems.ToArray().FindIndex(x => x.Key.Equals(_currentItem)) == _selectedItems.Count - 1;
+
+            // In general mode the index is -1, so the walk starts at the first measure. On the last
+            // measure the index stays put, so Next there just reloads the same step.
+            var currentIndex = _selectedItems.ToArray().FindIndex(x => x.Key.Equals(_currentItem));
+            ShowStep(currentIndex < _selectedItems.Count - 1 ? currentIndex + 1 : currentIndex);
         }
 
         private bool CanPrev()
@@ -365,39 +377,63 @@
             // cleared it.
             if (index == 0)
             {
-                UomSelectorMode = UomSelectorMode.GeneralMode;
-                _currentItem = null;
-                SelectedSetting = null;
-                CustomSettings = null;
+                ShowGeneralMode();
             }
             else
             {
-                var prevItemIndex = index - 1;
-                var item = _selectedItems.ElementAt(prevItemIndex);
-                _currentItem = item.Key;
-                SelectedSetting = item.Value.SingleOrDefault(x => x.IsSelected);
-                CustomSettings = new ObservableCollection<UnitOfMeasureSetMeasureItemCustomSettingItemModel>(item.Value);
-            }
-            // After a return to general mode the index is -1, so this is false unless there are no
-            // measures at all.
-            IsLastStep = _selectedItems.ToArray().FindIndex(x => x.Key.Equals(_currentItem)) == _selectedItems.Count - 1;
-        }
-
-        /// <summary>
-        /// Unlike Prev, this drops the picks of every step, so a later Next starts again from a
-        /// blank first step.
-        /// </summary>
-        private void BackToGeneralSetting()
+                ShowStep(index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the measure at the given zero-based index and publishes its options, its position
+        /// and the picks of the steps before it.
+        /// </summary>
+        private void ShowStep(int stepIndex)
+        {
+            var item = _selectedItems.ElementAt(stepIndex);
+            _currentItem = item.Key;
+            // Restoring the picked option from IsSelected lets a step keep its earlier choice
+            // when it is shown again.
+            SelectedSetting = item.Value.SingleOrDefault(x => x.IsSelected);
+            CustomSettings = new ObservableCollection<UnitOfMeasureSetMeasureItemCustomSettingItemModel>(item.Value);
+
+            // Steps with nothing picked are left out of the text.
+            var picks = _selectedItems.Take(stepIndex)
+                .Select(x => x.Value.FirstOrDefault(f => f.IsSelected))
+                .Where(x => x != null)
+                .Select(x => $"{x.Value} {x.UnitOfMeasureAbbreviation}");
+            PreviousPicks = string.Join(", ", picks);
+            StepNumber = stepIndex + 1;
+            IsLastStep = stepIndex == _selectedItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns to the set list and resets everything that describes a shown step.
+        /// </summary>
+        private void ShowGeneralMode()
         {
             UomSelectorMode = UomSelectorMode.GeneralMode;
-            foreach (var selectedItem in _selectedItems)
-            {
-                selectedItem.Value.ForEach(x => x.IsSelected = false);
-            }
-
             _currentItem = null;
             SelectedSetting = null;
             CustomSettings = null;
+            PreviousPicks = null;
+            StepNumber = 0;
+            IsLastStep = false;
+        }
+
+        /// <summary>
+        /// Unlike Prev, this drops the picks of every step, so a later Next starts again from a
+        /// blank first step.
+        /// </summary>
+        private void BackToGeneralSetting()
+        {
+            foreach (var selectedItem in _selectedItems)
+            {
+                selectedItem.Value.ForEach(x => x.IsSelected = false);
+            }
+
+            ShowGeneralMode();
         }
         
         /// <summary>
